Three of the registry scanners lose what they find. The Winsock catalog scan locates a provider path and checks that it exists, but then discards the result, so it always returns an empty list. The Winlogon Shell and Windows Load scans return their paths but never create an ASEP record, even when the caller passes a list to fill. As a result, lookups that report which autostart entries reference a given file can never show these three locations. Each hit should be returned and recorded the same way as hits from the Notify, firewall, search and AutoPlay scanners.

In getWinsockLSPs the loop reads PackedCatalogItem for every catalog entry and lowercases it. It cuts the text at the first ".exe" and resolves the result. It then computes `bool exe = System.IO.File.Exists(resolvedPath);` and does nothing with it. Nothing is added to startupFiles, the hash is never compared, and the ASEPObjects list is never touched, so the method returns an empty list every time. The guard in the same loop is also wrong: it tests `subKeyNames != null` inside a foreach over subKeyNames. That is always true once the loop runs, so a null keyName would go on to build a path ending in a bare backslash. The intended check is on keyName, as every other subkey-enumerating scanner in this file does.

getStartupFilesWinlogonShell and getStartupFilesWindowsLoadKey do a little more. They apply the existence check and the MD5 rule and put lowercased paths into startupFiles. Both accept `ref List<ASEPObject> ASEPObjects` and both ignore it. The combined lookup passes the same list to every scanner and adds their paths to resourcePaths. The file-details screen uses that lookup to list the autostart entries that reference a file. A file launched through the Shell or Load value therefore appears in the path results and never in the records. The signature promises records, and the notify, firewall, search and AutoPlay scanners deliver them.

The fix is to make these three scanners follow the pattern the file already uses. After the existence and hash checks pass, the path goes into startupFiles. If ASEPObjects is not null, one ASEPObject is built with the source label, the lowercased FilePath, a DisplayName, empty CLSID fields, the quarantine lookup and a registry resource, and it is appended to the list. I could have factored this into a shared helper. Each scanner fills DisplayName, Data1, Data2 and the resource differently, though, and the file repeats the block inline everywhere else, so a helper would be out of place here.

For Winsock I keep the ".exe" search and the cut at index + 4 exactly as they are. The only change there is that the result is kept. The provider path passes the same existence test and the same hash rule as the others and is added lowercased. Each record takes the catalog entry's subkey name as DisplayName and records the whole entry key, Registry.LocalMachine plus the catalog path plus "\\" plus keyName, as its resource. Notify and AutoPlay records also point at their subkey. PackedCatalogItem is binary, and storing it as a string-valued resource would not reproduce it faithfully, so recording the value is not an option. The catalog path currently appears twice as a literal. I hoist it into a local, catalogSubKey, so the enumeration, the read and the resource key all use the same string.

For Winlogon Shell the resource is the Shell value itself, using ResourceObjectRegistryValue as the firewall records do. The present code overwrites regStr with its trimmed form, so the stored data is already lost by the time a record is built. I keep the untrimmed read in regValue and derive regStr from it with Trim. The length check and the comma split still see exactly what they see today, and the record holds the value as stored. The Load scanner gets the same treatment for the "Load" value.

Data1 and Data2 carry rootKey.Name and subKey. The Shell scanner reads four places and the Load scanner reads two, and the firewall records already use Data1 and Data2 to tell such sources apart under a shared label. Data3 stays empty. The labels are "WinlogonShell", "WindowsLoadKey" and "WinsockLSPs", written as literals like the existing "Notify" and "WindowsFirewall". Those labels probably correspond to how the rest of the program names these sources. Whether they must equal the ASEP_ constants used by the combined lookup still has to be checked. The existing records use literals, so literals are the consistent choice here.

DisplayName for Shell is the trimmed piece. The split pieces keep a leading space, so "a.exe, b.exe" gives " b.exe", and a label like that would look wrong. I do not trim what goes into resolveFilePath, because that would change which paths are found, and that is a separate matter. For Load the pieces come from splitting on spaces, so they contain no spaces and the piece is used as is.

Take a Shell value of "explorer.exe" under the machine Winlogon key. The piece is resolved, and suppose resolveFilePath yields "C:\Windows\explorer.exe" and the file exists. Today the returned list holds "c:\windows\explorer.exe" and ASEPObjects is left unchanged. Afterwards the list is the same, and when a list was passed it gains one WinlogonShell record. That record has DisplayName "explorer.exe", Data1 "HKEY_LOCAL_MACHINE", Data2 the Winlogon subkey, and a resource for the Shell value with data "explorer.exe".

Now take a catalog entry "000000000001" whose PackedCatalogItem text begins "c:\tools\proxy.exe", where that file exists and no hash filter is set. Today getWinsockLSPs returns an empty list. Afterwards it returns "c:\tools\proxy.exe", and a WinsockLSPs record is added with DisplayName "000000000001". With a non-empty matchFileHash that differs from the file's fileMD5, both versions return nothing for that entry.

A Shell value such as "a.exe, b.exe", where both files exist, produces two records. Both point at the same Shell value with the same data. That is accurate, because the value is the one thing in the registry that launches both. The same file listed under both the native and Wow6432Node views still produces one path and one record per occurrence, which matches the existing comment that nothing removes duplicates.

Callers see two kinds of difference. The combined lookup and anything that collects all ASEP paths now receive Winsock paths where they used to receive none. Callers that pass a list now receive Shell, Load and Winsock records. The parameterless overloads of Load and Winsock pass a null list, so they return paths only, as before. The parameterless Shell overload in the tasks part of the class passes its own variable, which is probably a null local as in the other overloads. Its behaviour stays path-only unless that variable is a live list, which is worth confirming.

Error handling stays as it is. The quarantine lookup and the resource constructors sit inside each scanner's existing try block, so a failure while building a record is logged under that scanner's name and ends the scan early, returning the partial list, just as failures elsewhere in these methods do. The header comment says "several scanners" build records. After this change every scanner in this part of the class does, so I reword that sentence to keep it accurate.

A test should run each of the three scanners against registry fixtures. It should confirm that Winsock returns an existing provider path and skips one that does not exist. It should confirm that a hash mismatch suppresses both the path and the record in all three scanners. It should confirm that a null list produces paths without throwing. It should confirm that a two-program Shell value yields two records, each with a trimmed DisplayName and a resource holding the untrimmed value.

@@ -4,8 +4,8 @@
  * search handlers and AutoPlay handlers. It resolves their stored strings to file paths. Each
  * scanner walks a fixed set of root and subkey pairs and keeps a path only if the file exists.
  * When a non-empty MD5 string is given, the file's hash must also equal it, and kept paths are
- * collected in lowercase. When the caller passes a non-null ASEPObject list, several scanners also
- * append one record per hit, carrying its source label, its quarantine state and the registry key
+ * collected in lowercase. When the caller passes a non-null ASEPObject list, each scanner also
+ * appends one record per hit, carrying its source label, its quarantine state and the registry key
  * or value that holds it. Parameterless overloads pass an empty hash and a null list, so they
  * return unfiltered paths and build no records.
  */
@@ -51,8 +51,10 @@
                     // The Shell value can name several programs separated by commas. Trimming
                     // first lets a value of only whitespace fall below the length check, which
                     // also skips single-character values.
-                    string regStr = Utilities.RegistryUtils.GetRegistryValue(rootKey, subKey, "Shell");
-                    regStr = regStr.Trim();
+                    // The value is kept as stored so a record can point at it unchanged; only the
+                    // trimmed copy is split and checked.
+                    string regValue = Utilities.RegistryUtils.GetRegistryValue(rootKey, subKey, "Shell");
+                    string regStr = regValue.Trim();
                     if (regStr.Length > 1)
                     {
                         // The pieces are not trimmed, so "a.exe, b.exe" yields "a.exe" and "
@@ -75,6 +77,29 @@
                                         // Lowercasing makes the same file found under different
                                         // casing produce identical strings.
                                         startupFiles.Add(fullFilePath.ToLower());
+                                        if (ASEPObjects != null)
+                                        {
+                                            ASEPObject ASEPObj = new ASEPObject();
+                                            ASEPObj.ASEP = "WinlogonShell";
+                                            ASEPObj.FilePath = fullFilePath.ToLower();
+                                            // The piece may carry a leading space from the split;
+                                            // only the label is trimmed.
+                                            ASEPObj.DisplayName = path.Trim();
+                                            ASEPObj.CLSID = "";
+                                            ASEPObj.CLSIDName = "";
+                                            // Data1 and Data2 tell the four Winlogon keys apart.
+                                            ASEPObj.Data1 = rootKey.Name.ToString();
+                                            ASEPObj.Data2 = subKey;
+                                            ASEPObj.Data3 = "";
+                                            if (Quarantine.isQuarantinedASEP("ASEPs.getStartupFilesWinlogonShell", ASEPObj.FilePath, out ASEPObj.QuarantineGUID))
+                                            {
+                                                ASEPObj.State = ASEPObject.States.Quarantined;
+                                            }
+                                            // Every program named in the value shares this one
+                                            // resource, stored with its original data.
+                                            ASEPObj.addResourceObjectRegistryValue(new ResourceObjectRegistryValue(rootKey, subKey, "Shell", regValue));
+                                            ASEPObjects.Add(ASEPObj);
+                                        }
                                     }
                                 }
                             }
@@ -223,8 +248,8 @@
                 {
                     RegistryKey rootKey = keyPair.Key;
                     string subKey = keyPair.Value;
-                    string regStr = Utilities.RegistryUtils.GetRegistryValue(rootKey, subKey, "Load");
-                    regStr = regStr.Trim();
+                    string regValue = Utilities.RegistryUtils.GetRegistryValue(rootKey, subKey, "Load");
+                    string regStr = regValue.Trim();
                     if (regStr.Length > 1)
                     {
                         // Load is split on spaces, so each space-separated token is resolved as
@@ -241,6 +266,26 @@
                                     if (matchFileHash.Length > 0 && Utilities.FileSystemUtils.fileMD5(fullFilePath) == matchFileHash || matchFileHash.Length == 0)
                                     {
                                         startupFiles.Add(fullFilePath.ToLower());
+                                        if (ASEPObjects != null)
+                                        {
+                                            ASEPObject ASEPObj = new ASEPObject();
+                                            ASEPObj.ASEP = "WindowsLoadKey";
+                                            ASEPObj.FilePath = fullFilePath.ToLower();
+                                            ASEPObj.DisplayName = path;
+                                            ASEPObj.CLSID = "";
+                                            ASEPObj.CLSIDName = "";
+                                            // Data1 and Data2 tell the native and Wow6432Node
+                                            // keys apart.
+                                            ASEPObj.Data1 = rootKey.Name.ToString();
+                                            ASEPObj.Data2 = subKey;
+                                            ASEPObj.Data3 = "";
+                                            if (Quarantine.isQuarantinedASEP("ASEPs.getStartupFilesWindowsLoadKey", ASEPObj.FilePath, out ASEPObj.QuarantineGUID))
+                                            {
+                                                ASEPObj.State = ASEPObject.States.Quarantined;
+                                            }
+                                            ASEPObj.addResourceObjectRegistryValue(new ResourceObjectRegistryValue(rootKey, subKey, "Load", regValue));
+                                            ASEPObjects.Add(ASEPObj);
+                                        }
                                     }
                                 }
                             }
@@ -272,14 +317,15 @@
             try
             {
                 //WinsockLSP
-                string[] subKeyNames = Utilities.RegistryUtils.EnumRegistryKeyNames(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Services\\WinSock2\\Parameters\\Protocol Catalog9\\Catalog_Entries");
+                string catalogSubKey = "SYSTEM\\CurrentControlSet\\Services\\WinSock2\\Parameters\\Protocol Catalog9\\Catalog_Entries";
+                string[] subKeyNames = Utilities.RegistryUtils.EnumRegistryKeyNames(Registry.LocalMachine, catalogSubKey);
                 foreach (string keyName in subKeyNames)
                 {
-                    if (subKeyNames != null)
+                    if (keyName != null)
                     {
                         // PackedCatalogItem goes through the binary reader and is handled as text;
                         // lowercasing makes the ".exe" search ignore case.
-                        string regStr = Utilities.RegistryUtils.GetRegistryValueBinary(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Services\\WinSock2\\Parameters\\Protocol Catalog9\\Catalog_Entries\\" + keyName, "PackedCatalogItem");
+                        string regStr = Utilities.RegistryUtils.GetRegistryValueBinary(Registry.LocalMachine, catalogSubKey + "\\" + keyName, "PackedCatalogItem");
                         if (regStr.Length > 0)
                         {
                             regStr = regStr.ToLower();
@@ -292,7 +338,33 @@
                                 // "c:\dir\x.exe".
                                 string resolvedPath = regStr.Substring(0, index + 4);
                                 resolvedPath = Utilities.FileSystemUtils.resolveFilePath(resolvedPath);
-                                bool exe = System.IO.File.Exists(resolvedPath);
+                                if (System.IO.File.Exists(resolvedPath))
+                                {
+                                    if (matchFileHash.Length > 0 && Utilities.FileSystemUtils.fileMD5(resolvedPath) == matchFileHash || matchFileHash.Length == 0)
+                                    {
+                                        startupFiles.Add(resolvedPath.ToLower());
+                                        if (ASEPObjects != null)
+                                        {
+                                            ASEPObject ASEPObj = new ASEPObject();
+                                            ASEPObj.ASEP = "WinsockLSPs";
+                                            ASEPObj.FilePath = resolvedPath.ToLower();
+                                            ASEPObj.DisplayName = keyName;
+                                            ASEPObj.CLSID = "";
+                                            ASEPObj.CLSIDName = "";
+                                            ASEPObj.Data1 = "";
+                                            ASEPObj.Data2 = "";
+                                            ASEPObj.Data3 = "";
+                                            if (Quarantine.isQuarantinedASEP("ASEPs.getWinsockLSPs", ASEPObj.FilePath, out ASEPObj.QuarantineGUID))
+                                            {
+                                                ASEPObj.State = ASEPObject.States.Quarantined;
+                                            }
+                                            // PackedCatalogItem is binary, so the whole catalog
+                                            // entry key is recorded rather than the value.
+                                            ASEPObj.addResourceObjectRegistryKey(new ResourceObjectRegistryKey(Registry.LocalMachine, catalogSubKey + "\\" + keyName));
+                                            ASEPObjects.Add(ASEPObj);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
